The name handed to native code for a signature hash is always the text of the enum member, so an algorithm whose native name differs from that text, or cannot be a C# identifier, cannot be described. Let callers supply the native name when they construct the object. Reject blank names and names containing a null character. Existing callers must get what they get today.

The string native code receives has one source today: marshalAlgorithmName passes cknhn.ToString() to vklsk.fqjcj and wraps the result in algorithmNameHandle. The comment above that line already admits the coupling, since renaming an enum member changes what native code sees. The constructor takes only a SignatureHashAlgorithm, so a caller who knows the right native name has nowhere to put it. A name such as SHA3-256 contains a hyphen, so no enum member can ever produce it through ToString.

I want the name to be an optional second constructor argument, stored in a readonly field and preferred over the enum text when present. A table inside the class mapping members to names would be the other obvious route, but it would have to guess at names for every member and could alter results that current callers rely on. A settable property is worse: the constructor wraps the structure factory through ogjhp.wjxvl, which probably affects when or how often the factory runs, so a name set later might arrive too late. Storing it at the top of the constructor, before either factory exists, avoids that question altogether.

The one-argument constructor stays and forwards null, which means "use the enum text". That matters because zsirl.cs builds the object with one argument and then takes the pointer from eaxuv; that call compiles as before and leads to the same string. For a member named SHA256, the present line passes "SHA256" to vklsk.fqjcj, and the new line does too, because the override is null. With the same member and the name "SHA3-256", which cannot be expressed now, vklsk.fqjcj receives "SHA3-256", while the stored enum value remains the SHA256 member. The supplied name does not redefine the hash algorithm, and I want the constructor comment to say so.

Two kinds of input deserve refusal at construction. An empty or all-whitespace name can never identify an algorithm, and it would otherwise surface only as a failure on the native side. A name with an embedded null character, say "SHA256\0X", would probably be read natively as just "SHA256", quietly dropping the rest. Both get an ArgumentException naming the parameter. Anything else goes through exactly as given, without trimming or a check against known algorithms, because which names are valid depends on the native provider. The comment at the top of the file says the name comes from the enum's text, and the one in marshalAlgorithmName is now true only without an override, so both need correcting.

Tests should read the string behind zfjvv for the one-argument form, for an explicit null and for "SHA3-256", expecting the enum text in the first two cases and the supplied name in the third. They should also confirm that cknhn still returns the enum value passed in, and that "", "  " and a name containing a null character each throw ArgumentException from the constructor. The encoding vklsk.fqjcj uses still has to be checked before writing the code that reads the string back.

@@ -1,6 +1,7 @@
 /*
  * Packages a signature hash algorithm into the native structure myzmk.iisdm, whose zfjvv field
- * points at the algorithm name that vklsk.fqjcj produces from the enum's ToString text. johoi
+ * points at the algorithm name that vklsk.fqjcj produces from the enum's ToString text, or from
+ * the name given to the constructor when there is one. johoi
  * returns the structure by value, while eaxuv copies it into a block from Marshal.AllocHGlobal and
  * returns that address. The three implicit conversions route through these two, and both builders
  * pass through ogjhp.wjxvl. Dispose releases the name and structure handles, after which every
@@ -26,9 +27,31 @@
 
 		private myzmk.pksbx structureHandle;
 
+		private readonly string nameOverride;
+
 		public wlrla(SignatureHashAlgorithm algorithm)
+			: this(algorithm, null)
 		{
+		}
+
+		// algorithmName is the name native code receives in place of the enum's ToString text; null
+		// keeps that text. It has no effect on the value cknhn returns.
+		public wlrla(SignatureHashAlgorithm algorithm, string algorithmName)
+		{
+			if (algorithmName != null)
+			{
+				if (algorithmName.Trim().Length == 0)
+				{
+					throw new ArgumentException("The algorithm name must not be blank.", "algorithmName");
+				}
+				// Native code could take an embedded null character for the end of the name.
+				if (algorithmName.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException("The algorithm name must not contain a null character.", "algorithmName");
+				}
+			}
 			hashAlgorithm = algorithm;
+			nameOverride = algorithmName;
 			structureFactory = new Func<myzmk.iisdm>(createStructure);
 			// From here on the factory is the one ogjhp.wjxvl returns, so johoi and createPointer
 			// call through it.
@@ -109,8 +132,9 @@
 
 		private void marshalAlgorithmName()
 		{
-			// Renaming a SignatureHashAlgorithm member changes the string native code receives.
-			algorithmNameHandle = new myzmk.pksbx(vklsk.fqjcj(cknhn.ToString()));
+			// Without an override, renaming a SignatureHashAlgorithm member changes the string native
+			// code receives.
+			algorithmNameHandle = new myzmk.pksbx(vklsk.fqjcj(nameOverride ?? cknhn.ToString()));
 		}
 
 		private IntPtr createPointer()
